A passenger in the RunToTransport state gets only one chance to board: the moment a landing starts. If it is still too far away then, LandingFailed is reported at once, and reaching the transport while the landing is still open changes nothing. Such a passenger should board as soon as it is near enough, and LandingFailed should come only when the landing ends without it, the transport refuses it, or the transport disappears. If the component is deactivated while still running, that landing is dropped without a further report. Passengers in the other states should behave as they do now.

The landing branch decides everything in one instant. When LandingStarted arrives, it computes the passenger's world-space point, asks IsPointNear, and if that is true asks TakePassenger. Any other outcome goes straight to LandingFailed. The LandingCompleted case does nothing at all, so between the start and the end of a landing the component never looks at the distance again.

For a passenger that merely waits, that is reasonable: it stands where it stands, and its first answer is probably its last. For RunToTransport it defeats the name of the state. A passenger on its way is by nature likely to be too far away when the landing starts, and the branch treats it exactly like one that is not coming.

Take a passenger at (5,0,0) with a PassengerPoint of (1,0,0) and a 90° rotation around Y. The tested point is (5,0,-1). Suppose IsPointNear says no to that. Today LandingFailed goes out immediately, and when the passenger later stands at (2,0,0), giving (2,0,-1), nobody asks again even if that point is near. With the new behaviour the first answer leaves the landing open, the later point passes the check, TakePassenger is called and TransportArrived is dispatched.

The distinction I need is between "too far" and "refused". Distance can change while the landing is open, so it is worth checking again. A refusal from TakePassenger is an answer from the transport, and asking every frame would badger it, with whatever side effects that call may have. So only distance keeps a landing open; once the passenger is near, TakePassenger is asked once and its answer settles the matter either way.

The simplest alternative is to repeat the check once on LandingCompleted. I don't want to rely on that alone, because by then the transport may already be closing up and could turn down a passenger that arrived in good time. Checking while the landing is open lets it board on arrival. LandingCompleted still matters as the end of the wait: it makes one last attempt and otherwise reports LandingFailed, so an awaited landing that completes always gets a result.

For the repeated check I use a coroutine rather than an Update method. The class already works through transform, so it is most probably a Unity behaviour by way of its base, and a private Update here could hide one that the base declares. A coroutine also costs nothing when no landing is awaited. It yields before its first check, since the distance has just been tested when it starts.

More than one matching transport can be landing at the same time, so a single remembered transport would lose one of them. I keep a list of awaited transports and let it be the only truth about what is still open. A coroutine continues only while its transport is in the list, and whoever removes the entry first, the coroutine or LandingCompleted, is the one that settles the landing. The other finds nothing to remove and does nothing, which rules out a double report.

Boarding one transport has to end the wait for all others, otherwise a passenger could be taken twice. The list is therefore emptied as soon as TakePassenger succeeds, before TransportArrived is dispatched. No LandingFailed follows for the transports dropped this way, because the passenger has in fact found a place. The transport is also still remembered before the event goes out, as today, so handlers of TransportArrived can read it.

Deactivation needs a decision too. It removes the listener, so LandingCompleted would never reach the component and an open wait would have no end. I clear the list right after that, and each coroutine finishes on its next step without touching the state. I stay silent there rather than send LandingFailed: the existing null-conditional call shows that deactivation may run when there is no event manager, and a report about a state that is being left could mislead its listeners.

A transport can also be destroyed while a passenger is running to it. Calling IsPointNear on it would then be wrong, and its LandingCompleted would probably never come. The wait checks for that and ends, and the shared boarding step treats a missing transport as a failed landing. If the passenger's own object is switched off without the component being deactivated, Unity stops the coroutine, but the list entry survives and LandingCompleted still closes it.

The point calculation, boarding and failure reporting are now needed from three places: the landing start, the arrival and the landing end. I move them into small private methods so all three use the same rule, including the order in which the transport is remembered and the event is sent. Waiting passengers, and running ones that are already near, go directly to that shared step and get the same answer at the same moment as now.

The visible shift for other code is timing. A listener that reacts to LandingFailed for a running passenger hears it later, and not at all if the passenger makes it. PassengerComponentEvent carries the subtype and the passenger, not the transport, so delaying the report also avoids telling listeners that boarding failed while it is still possible. It has to be checked that every transport which raises LandingStarted also raises LandingCompleted; if one does not, a running passenger would keep waiting until it arrives or is deactivated.

Tests should pin down a running passenger that starts far away and comes near before the end: no LandingFailed, one TransportArrived, one TakePassenger call. The counterpart stays far and gets exactly one LandingFailed on LandingCompleted. I would add a refusal on arrival that fails once without further attempts, two open landings where boarding one silences the other, and a deactivation midway that reports nothing. A WaitTransport passenger that is too far away must still get LandingFailed right at LandingStarted, and nothing more on LandingCompleted.

@@ -2,11 +2,15 @@
  * Lets a level object board and leave transports by listening to transport events. On
  * LandingStarted from a transport whose tags match, it checks that the passenger's world-space
  * point is near the transport and asks the transport to take it. It then remembers that transport
- * and reports TransportArrived, or reports LandingFailed. On UnloadingStarted from the remembered
+ * and reports TransportArrived, or reports LandingFailed. In the RunToTransport state a transport
+ * that is still too far away is awaited instead: the distance is checked every frame until the
+ * passenger is near or LandingCompleted ends the landing. On UnloadingStarted from the remembered
  * transport it unloads itself, reports ExitFromTransport and forgets the transport. The listener
- * is added on activation and removed on deactivation.
+ * is added on activation; deactivation removes it and forgets the awaited transports.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Belmera.Game.LevelObject.Components.Transport;
 using Belmera.Utils.Singleton;
 using Belmera.Utils.Tags;
@@ -25,6 +29,12 @@
         /// TakePassenger succeeds and cleared on unloading.
         /// </summary>
         private TransportComponent _transport;
+        
+        /// <summary>
+        /// Transports whose landing is still open and which the running passenger has not reached
+        /// yet. Removing a transport from the list ends the wait for it.
+        /// </summary>
+        private readonly List<TransportComponent> _awaitedTransports = new List<TransportComponent>();
         
         protected override void ActivateCurrentState()
         {
@@ -54,6 +64,9 @@
             // The null-conditional call means deactivation does not throw when no event manager
             // instance exists.
             SceneSingleton<Belmera.Common.Events.EventManager>.Instance?.RemoveEventListener<TransportComponentEvent>(OnTransportEvent);
+            // LandingCompleted can no longer be received, so open landings are dropped without a
+            // report. The waiting coroutines end on their next step.
+            _awaitedTransports.Clear();
         }
 
         private void OnTransportEvent(TransportComponentEvent baseEvent)
@@ -78,23 +91,16 @@
                     {
                         break;
                     }
-                    // The local PassengerPoint is rotated by the object's rotation and offset by
-                    // its position, ignoring scale. For example, (1,0,0) under a 90° Y rotation
-                    // becomes (0,0,-1) plus the position. Because of &&, TakePassenger runs only
-                    // when that point is near.
-                    if (transport.IsPointNear(transform.rotation * CurrentState.PassengerPoint + transform.position) && transport.TakePassenger(this))
+                    // A running passenger that is still too far away may arrive before the landing
+                    // ends, so the outcome stays open instead of failing here.
+                    if (CurrentState.StateType == PassengerComponentStateType.RunToTransport && !IsNear(transport))
                     {
-                        _transport = transport;
-                        // _transport is set before the event is dispatched, so listeners such as
-                        // the passenger trigger already see the transport.
-                        SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new PassengerComponentEvent(PassengerComponentEventType.TransportArrived, this));
+                        _awaitedTransports.Add(transport);
+                        StartCoroutine(BoardOnArrival(transport));
                     }
                     else
                     {
-                        // LandingFailed is sent for every matching landing the passenger does not
-                        // join, including ones where it was simply too far away.
-                        SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new PassengerComponentEvent(PassengerComponentEventType.LandingFailed, this));
-                        _transport = null;
+                        ResolveLanding(transport);
                     }
                     break;
                 case TransportComponentEventType.UnloadingStarted:
@@ -108,13 +114,66 @@
                    SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new PassengerComponentEvent(PassengerComponentEventType.ExitFromTransport, this));
                    _transport = null;
                     break;
-                // Completion events need no action; any subtype not listed here throws.
-                case TransportComponentEventType.LandingCompleted: 
+                case TransportComponentEventType.LandingCompleted:
+                    // The last chance to board an awaited transport; other landings are already
+                    // settled and are not affected.
+                    CloseLanding(transport);
+                    break;
+                // UnloadingComplete needs no action; any subtype not listed here throws.
                 case TransportComponentEventType.UnloadingComplete:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private bool IsNear(TransportComponent transport)
+        {
+            // The local PassengerPoint is rotated by the object's rotation and offset by its
+            // position, ignoring scale. For example, (1,0,0) under a 90° Y rotation becomes
+            // (0,0,-1) plus the position.
+            return transport.IsPointNear(transform.rotation * CurrentState.PassengerPoint + transform.position);
+        }
+
+        private IEnumerator BoardOnArrival(TransportComponent transport)
+        {
+            // The wait ends when the passenger is near, when the transport is destroyed, or when
+            // the landing has been settled or dropped elsewhere.
+            do
+            {
+                yield return null;
+            }
+            while (_awaitedTransports.Contains(transport) && transport != null && !IsNear(transport));
+            CloseLanding(transport);
+        }
+
+        private void CloseLanding(TransportComponent transport)
+        {
+            // Only the caller that removes the transport settles the landing, so its outcome is
+            // reported once.
+            if (_awaitedTransports.Remove(transport))
+            {
+                ResolveLanding(transport);
+            }
+        }
+
+        private void ResolveLanding(TransportComponent transport)
+        {
+            // Because of &&, TakePassenger runs only when the passenger is near.
+            if (transport != null && IsNear(transport) && transport.TakePassenger(this))
+            {
+                // _transport is set before the event is dispatched, so listeners such as the
+                // passenger trigger already see the transport.
+                _transport = transport;
+                _awaitedTransports.Clear();
+                SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new PassengerComponentEvent(PassengerComponentEventType.TransportArrived, this));
+            }
+            else
+            {
+                // LandingFailed is also sent when the passenger was simply too far away.
+                SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new PassengerComponentEvent(PassengerComponentEventType.LandingFailed, this));
+                _transport = null;
+            }
+        }
     }
 }
